Topic coherence is always scored on at most the ten heaviest words of each topic, and callers cannot change that. For small vocabularies or comparisons at another depth, ten is often not the number wanted. Let callers choose how many top words per topic are scored, rejecting anything below two with an argument error. Existing calls must compile unchanged and keep using ten.

The depth of the coherence ranking is a literal in the private Apply. For each topic, terms weighing at least 0.00001 go into phi, are sorted by descending weight, cut with Take(10), and their indices are stored in wordsInTopic. Nothing in the public signature reaches that number: a caller picks the table, the ID column and the topic count, and that is all. How many top words to score is a choice of the analyst, so it belongs beside topicNum rather than buried in a query.

I add coherenceWordNum as an optional trailing parameter of the public Apply, with 10 as its default. C# allows an optional parameter after out parameters, so the existing calls, which pass three inputs and four outs by position, still compile and still get ten. Putting it next to topicNum would read a little better but would break those calls. In the private Apply there is no such constraint, so there it sits directly after topicNum as a required argument, which means the value cannot be silently forgotten on the way down. Mutable static state would be another route, but then one caller's choice would leak into another's run.

The lower bound deserves an explicit check. Coherence is about how words go together, so a single word has nothing to be compared with, and Take with zero or a negative number would yield an empty array without complaint. I reject anything under 2 with an ArgumentException at the very start, ahead of the column type check, so a bad setting fails before the table is looked at. No upper bound is needed, since Take simply returns what there is when asked for too many.

Suppose a topic has twelve terms above the threshold. Today wordsInTopic receives the ten heaviest, whatever the caller would like. Afterwards, leaving the argument out still gives those ten; passing 5 gives the first five of the same ranking, and passing 20 gives all twelve. Passing 1 throws. The weight threshold still applies first, so a topic with only three qualifying terms contributes three under 5 or 10 alike, and one with a single qualifying term still contributes fewer than two despite the check. That case exists already and I leave it as it is. The comment above the ranking states the number ten, so it has to change along with the code.

A test should pin down that omitting the argument and passing 10 explicitly agree, provided the estimation is repeatable between runs, which still has to be checked. It should also assert the ArgumentException for 1 and 0, and that 2 is accepted. The coherence routine receives an index array that can already be shorter than ten, so it probably does not assume a fixed length, but I want to confirm that for arrays longer than ten as well.

@@ -21,9 +21,22 @@
         /// <summary>
         /// Latent Dirichlet Allocation
         /// </summary>
+        /// <param name="coherenceWordNum">
+        /// Largest number of top-weighted words per topic on which the coherence is scored. It must
+        /// be at least 2, because coherence compares words with each other.
+        /// </param>
         public static void Apply(DataTable dataset, string docId, int topicNum, 
-            out string topicNgramMatrix, out string docTopicMatrix, out string topicProbability, out string evaluation)
+            out string topicNgramMatrix, out string docTopicMatrix, out string topicProbability, out string evaluation,
+            int coherenceWordNum = 10)
         {
+            // Rejected up front, before anything is read from the table.
+            if (coherenceWordNum < 2)
+            {
+                throw new ArgumentException(
+                    "The number of words used for the topic coherence must be at least 2.",
+                    nameof(coherenceWordNum));
+            }
+
             // CheckTypeValue returns as soon as one column is neither discrete nor binary, so a
             // single non-integer column rejects the whole table.
             string type = CheckTypeValue(dataset, docId);
@@ -41,11 +54,12 @@
 
             RENRENIA.data.Datatable.DeleteField(dataset, docId, out DataTable data);
             RENRENIA.data.Datatable.ConvertToJaggedArray(data, out int[][] input);
-            Apply(input, docIds, words, topicNum, out topicNgramMatrix, out docTopicMatrix,
+            Apply(input, docIds, words, topicNum, coherenceWordNum,
+                out topicNgramMatrix, out docTopicMatrix,
                 out topicProbability, out evaluation);
         }
 
-        private static void Apply(int[][] input, string[] docIds, string[] words, int topicNum, 
+        private static void Apply(int[][] input, string[] docIds, string[] words, int topicNum, int coherenceWordNum,
             out string topicNgramMatrix, out string docTopicMatrix, out string topicProbability, out string evaluation)
         {
             int significant = 4;
@@ -85,11 +99,11 @@
                     if (value >= 0.00001) { phi.Add(i, value); }
                 }
 
-                // Keeps the indices of at most the 10 heaviest terms; if fewer terms pass the
-                // threshold, fewer are kept.
+                // Keeps the indices of at most the coherenceWordNum heaviest terms; if fewer terms
+                // pass the threshold, fewer are kept.
                 Dictionary<int, double> sortedPhi
                     = phi.OrderByDescending(key => key.Value)
-                    .Take(10)
+                    .Take(coherenceWordNum)
                     .ToDictionary(x => x.Key, x => x.Value);
                 wordsInTopic.Add(sortedPhi.Keys.ToArray());
                 st.AppendLine();
